Social security exclusions only work when the number is typed exactly as the scanner found it. An exclusion entered as "123-45-6789" does not suppress a finding of "123456789" or "123 45 6789". The same happens when one Outlook entry holds the same number written two ways: it is reported twice. Telephone numbers already ignore formatting characters in both checks, so social security numbers behave inconsistently. Comparisons should ignore separator characters such as spaces, hyphens, dots and slashes. Values that are null, or empty once the separators are stripped, should compare as they do today.

Two predicates in SocialSecurityMatch drive how social security findings are filtered. IsExcluded takes a cExclusionItem and returns true only when the item's oExclusionType is eBaseSubScanType.SocialSecurity and its sTypeValue is ordinally equal to oSocialSecurity.sSocialSecurityNumber. IsSameEntry takes another cSocialSecurity and returns true when both carry the same oOutlookResult.sEntryId and the same sSocialSecurityNumber, again by plain string equality. The comment in IsExcluded states the consequence outright: a value stored with different separators or spacing does not exclude the finding.

TelephoneMatch sits right below, and its two methods do the normalizing that SocialSecurityMatch lacks. Each runs Regex.Replace with the pattern from GlobalObjects.GetPhoneFormateCharacters on both numbers, trims the results, and compares what remains. So a user who excludes a phone number gets the exclusion honoured however the number is punctuated. A user who excludes a social security number gets it honoured only when the punctuation matches character for character. Social security numbers are written with dashes, spaces, dots or nothing at all, depending on the source document, so this is a real gap rather than a theoretical one.

Here is a concrete case. An exclusion has sTypeValue "123-45-6789" and a finding has sSocialSecurityNumber "123456789". Today IsExcluded returns false because the strings differ, and the finding is reported even though the user asked to ignore that number. After the change, both sides reduce to "123456789" and IsExcluded returns true.

A second case concerns IsSameEntry. Two findings share sEntryId, one holding "123 45 6789" and the other "123-45-6789". Today the entry ids match but the numbers do not, so IsSameEntry returns false and the same number in the same message counts as two findings. After the change both sides reduce to "123456789" and the method returns true. The entry-id condition is unchanged, so the same number in a different entry is still a separate finding, as the existing comment says.

I considered reusing GlobalObjects.GetPhoneFormateCharacters for social security numbers as well, since TelephoneMatch already calls it. I am rejecting that. The pattern is named and probably tuned for telephone formatting, and it may well include characters such as parentheses or plus signs that mean nothing for a social security number. It may also be configurable in ways that should not silently change how social security numbers compare. Tying the two together would make a change to phone formatting ripple into an unrelated finding type. The class instead gets its own small separator pattern, a private const string holding a character class of whitespace, hyphen, dot and slash.

The pattern removes every whitespace character, not only leading and trailing ones. That makes the Trim call that TelephoneMatch uses unnecessary here. It is also stricter than TelephoneMatch about inner spaces, which is what I want, because "123 45 6789" is a common way to write these numbers. Letters and any other characters stay in place, so a value that is not really a number does not become equal to something unrelated just because separators were dropped.

I am putting the logic into two private static helpers inside SocialSecurityMatch. NormalizeNumber strips the separators, and NumbersMatch normalizes both arguments and compares them ordinally with string.Equals and StringComparison.Ordinal. Both predicates then call NumbersMatch instead of using ==. A single comparison helper keeps IsExcluded and IsSameEntry from drifting apart, which already happens in TelephoneMatch, where the same Regex.Replace expression is written out twice in full. The helpers get the same NoInlining attribute as the other members of these nested classes, so they stay consistent with the file.

Null needs care. Regex.Replace throws ArgumentNullException on a null input, while today's == comparison handles null without complaint: a null sTypeValue simply fails to equal a real number. NormalizeNumber therefore returns null for null input instead of calling Regex.Replace. NumbersMatch then has to decide what to do when a side is null.

Empty results need the same thought. With naive normalization, an exclusion whose value is "--" and a finding whose number is "" would both reduce to the empty string and match. Today they do not match. Null against null, on the other hand, matches today.

To avoid inventing new behaviour for these degenerate inputs, NumbersMatch falls back to the original ordinal comparison of the raw strings whenever either normalized value is null or empty. For any input where normalization leaves nothing meaningful, the answer is exactly what == gives today. Normalization only takes effect when both sides still hold some characters after the separators are removed. That keeps the change focused on the case the task is about.

The type filter in IsExcluded stays as it is, so only exclusions of the SocialSecurity sub-type can ever match. The null-dereference risk in IsSameEntry when oOutlookResult is null also stays. Fixing it is a separate matter, and the existing comment about it remains accurate, so I keep that sentence. The comment in IsExcluded, however, becomes false: separators and spacing no longer prevent an exclusion. I am rewriting it to say that the numbers are compared after separators are removed. I am also adding a class-level summary that lists the ignored characters and notes the fallback for null or empty values.

The header comment at the top of the file describes SocialSecurityMatch and TelephoneMatch together. I am extending that sentence so it says both now ignore separator and formatting characters when they compare numbers. Without that, the header would understate what the social security matcher does.

Callers do not change. The delegate types at the top of the file are untouched, and SecurityScanner's handler fields keep the same types. The predicates keep their names and signatures, so any Find, Exists or RemoveAll calls elsewhere in the partial class keep compiling and now simply match more formatting variants. The oSocialSecurity field is declared in the other part of this partial class, and I do not touch it.

A test should pin down several things. IsExcluded must return true for "123-45-6789" against "123456789", and also for "123.45.6789" and "123/45/6789". It must still return false when the exclusion type is not SocialSecurity, even if the digits agree. IsSameEntry must return true for differently punctuated copies of the same number in the same entry, and false for the same digits with different sEntryId values. It must also return false for different digits in the same entry. A null sTypeValue must not throw and must return false against a real number. Two null numbers must still compare equal. The strings "--" and "" must still compare unequal, exactly as the plain == comparison gives today.

@@ -3,7 +3,8 @@
  * finalize progress. It also defines small nested matcher classes. Each matcher holds one item (a
  * social security record, a telephone record or a GUID string) and compares other items against it
  * with methods shaped as one-argument bool predicates. SocialSecurityMatch and TelephoneMatch test
- * a candidate against exclusion entries and against other findings. GuidMatch picks out passwords,
+ * a candidate against exclusion entries and against other findings, ignoring separator and
+ * formatting characters in the numbers they compare. GuidMatch picks out passwords,
  * credit cards, social security records and telephones by GUID, either with or without requiring
  * the selected flag.
  */
@@ -63,17 +64,60 @@
 
 		public delegate void delScanSectionComplete(cEnumsAll.eBaseScanType oBaseScanType);
 
+		/// <summary>
+		/// Holds the social security finding that the two methods compare against. Numbers are
+		/// compared with whitespace, hyphens, dots and slashes removed, so "123-45-6789",
+		/// "123 45 6789" and "123456789" are treated as the same number. When either number is
+		/// null or holds nothing but separators, the raw strings are compared as they stand.
+		/// </summary>
 		private sealed partial class SocialSecurityMatch
 		{
+			/// <summary>
+			/// Characters that may separate the groups of a social security number and are
+			/// ignored when two numbers are compared.
+			/// </summary>
+			private const string sNumberSeparatorPattern = @"[\s\-\./]";
+
+			/// <summary>
+			/// Returns the number with every separator character removed. A null number stays
+			/// null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string NormalizeNumber(string sNumber)
+			{
+				if (sNumber == null)
+				{
+					return null;
+				}
+				return Regex.Replace(sNumber, sNumberSeparatorPattern, string.Empty);
+			}
+
+			/// <summary>
+			/// Compares two numbers after removing separators. If either side is null or becomes
+			/// empty once separators are removed, the original strings are compared ordinally
+			/// instead, so such values match exactly as before.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool NumbersMatch(string sFirst, string sSecond)
+			{
+				string sNormalizedFirst = NormalizeNumber(sFirst);
+				string sNormalizedSecond = NormalizeNumber(sSecond);
+				if (string.IsNullOrEmpty(sNormalizedFirst) || string.IsNullOrEmpty(sNormalizedSecond))
+				{
+					return sFirst == sSecond;
+				}
+				return string.Equals(sNormalizedFirst, sNormalizedSecond, StringComparison.Ordinal);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool IsExcluded(cExclusionItem X)
 			{
-				// Only exclusions of the SocialSecurity sub-type can match. The number comparison
-				// is an exact ordinal string match, so a value stored with different separators or
-				// spacing does not exclude it.
+				// Only exclusions of the SocialSecurity sub-type can match. The numbers are
+				// compared ordinally after separators are removed, so a value stored with
+				// different separators or spacing still excludes it.
 				if (X.oExclusionType == cEnumsAll.eBaseSubScanType.SocialSecurity)
 				{
-					return X.sTypeValue == oSocialSecurity.sSocialSecurityNumber;
+					return NumbersMatch(X.sTypeValue, oSocialSecurity.sSocialSecurityNumber);
 				}
 				return false;
 			}
@@ -83,9 +127,10 @@
 			{
 				// Both conditions must hold: the same number found in a different Outlook entry
 				// counts as a different finding. A null oOutlookResult on either side throws here.
+				// Within one entry, numbers that differ only in separators are the same finding.
 				if (X.oOutlookResult.sEntryId == oSocialSecurity.oOutlookResult.sEntryId)
 				{
-					return X.sSocialSecurityNumber == oSocialSecurity.sSocialSecurityNumber;
+					return NumbersMatch(X.sSocialSecurityNumber, oSocialSecurity.sSocialSecurityNumber);
 				}
 				return false;
 			}
